AlertAction decides which actors to warn at planning time, measured from where the agent stands when the plan is made. The action requires being in range, so the agent probably moves towards the player before it performs. By then the stored group is out of date. Actors near the agent's new position that were not near it at planning time are never warned. An actor destroyed during the move or the pause also leaves a dead reference in the group. When the pause ends, the alert should reach whoever is actually within range of the agent at that moment.

Today the action builds its group in `checkProceduralPrecondition`. It asks for every `EnemyActor`, clears `flock`, and adds each one whose distance to `this.transform.position` is below `range`. The same call looks up the Player-tagged object as `target`. `perform` then waits until `Time.time - startTime > pauseDuration` and walks that stored list. It checks the distance again and calls `Alerted()` on any `FleeGoal` it finds. The distance check in `perform` can only remove actors from the planning-time list. It can never add one.

The problem comes from how the action is planned. `requiresInRange` returns true and `target` is the player. So the planner almost certainly moves the agent until `CheckRange` is satisfied, meaning it moves until it is within `range` of the player, before `perform` is ever called. The flock was measured from the starting spot, but the alert fires from somewhere else. Actors close to where the agent ends up, and so close to the danger, are left out unless they were also close to where it started. The header comment even states the dependency: the list is built in the check and read in perform. That dependency is exactly what goes stale.

Take `range` 10. The lookout plans at the origin. Actor A stands at (8,0,0), actor B at (25,0,0), and the player at (30,0,0). During planning, A is at distance 8 and goes into `flock`. B is at 25 and does not. The lookout then walks until it is within 10 of the player, say to (21,0,0). When the pause ends, A is 13 away and the recheck skips it. B is 4 away, but it was never in the list, so it is not warned either. Nobody but the lookout itself (if it carries an `EnemyActor`) is alerted, though an ally stands right beside it. With the group gathered at the moment the alert fires, B is found at distance 4 and alerted. A is left out at 13, just as the present recheck already leaves it out.

There is a second effect of keeping `GameObject` references across the move and the pause. If an actor in the list is destroyed in between, `enemy.transform` on a destroyed object throws in Unity. The whole foreach then aborts, the remaining actors are not warned, and `alerted` never becomes true. A fresh query at firing time only returns live actors, so this case goes away without a separate guard.

I considered keeping the planning-time list and only adding newcomers in `perform`. But every actor that survives the recheck is also found by a fresh search from the same position, so merging two lists adds nothing. I also considered doing the gathering only in `perform` and having the check merely test for the player. That would change what the precondition means: planning would succeed with nobody near the agent. The check should still refuse to plan when no actor is in range. So I will pull the search into one private helper that clears `flock` and refills it from the current position. The check calls it before testing `flock.Count > 0 && target != null`, so that test keeps its meaning. `perform` calls it again when the pause has run out. Because the helper uses the same `< range` comparison against `this.transform.position`, the per-actor distance test inside `perform` becomes redundant and goes away. The `FleeGoal` null test stays, so actors without one are still skipped.

The helper has to keep the exact filter the check uses today: `FindObjectsOfType(typeof(EnemyActor))`, a strict `< range`, and the action's own transform. That way planning behaves the same as before. I am deliberately not excluding the agent from its own group. If the agent is an `EnemyActor`, it lands in `flock` today at distance 0. Changing that would change when the precondition holds, and that is a separate question from staleness.

`reset` should also clear `flock`. Once the list is rebuilt whenever it is used, there is no reason to hold references to actors from a finished run between plans. Holding them would keep destroyed objects reachable from the action. The header comment describes the old read-later contract, so it needs rewording. The comment inside `perform` about rechecking range no longer fits the code and becomes a note about why the group is gathered again there.

The timing does not change. `startTime` is still set on the first `perform`, the pause still has to exceed `pauseDuration`, and `perform` still returns true every frame. The check still assigns `target` before gathering. Callers that add the component and set `range` and `pauseDuration`, as the enemy tests do, keep working as before. With the same positions at planning and firing time, they alert the same set of actors.

A test should pin down the moving case. Place a lookout with the action, an ally well outside `range` of the lookout's planning position but inside `range` of the player, and the player. Let the lookout approach and the pause elapse, then assert that the ally's `FleeGoal` was alerted. A second case should destroy a gathered ally during the pause and assert that `isDone` still becomes true. A third should check that an ally who was within range at planning time but has walked away by the end of the pause is still not alerted, which keeps the old rule for actors leaving range.

@@ -1,8 +1,9 @@
 /*
- * Plans a group alert: when danger is present, the action gathers every EnemyActor within range of
- * itself and requires a Player-tagged target to exist. After a fixed pause it tells each gathered
- * actor that is still within range to run its FleeGoal alert. The flock list is rebuilt during the
- * procedural check and read later in perform, so the check must run before perform.
+ * Plans a group alert: when danger is present, the action requires at least one EnemyActor within
+ * range of itself and a Player-tagged target to exist. After a fixed pause it gathers the actors
+ * within range of where the agent stands at that moment and tells each one to run its FleeGoal
+ * alert. The group is gathered again when the alert fires, because the agent moves into range of
+ * the target between planning and performing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public int actionId = 3;
 
     
+    // Actors within range at the most recent gathering; refilled at planning time and again when
+    // the alert fires, never carried over from an earlier run.
     private List<GameObject> flock = new List<GameObject>();
 
     public AlertAction()
@@ -27,6 +30,19 @@
     {
         alerted = false;
         startTime = 0;
+        flock.Clear();
+    }
+
+    // Refills the flock with every EnemyActor currently within range of this action's position.
+    private void gatherFlock()
+    {
+        EnemyActor[] enemyActors = (EnemyActor[])EnemyActor.FindObjectsOfType(typeof(EnemyActor));
+        flock.Clear();
+        foreach(EnemyActor enemyActor in enemyActors)
+        {
+            if (Vector3.Distance(enemyActor.transform.position, this.transform.position) < range)
+                flock.Add(enemyActor.gameObject);
+        }
     }
 
     public override bool isDone()
@@ -51,17 +67,10 @@
 
     public override bool checkProceduralPrecondition(GameObject agent)
     {
-        // Find All EnemyActors in range
+        // Find All EnemyActors in range of where the agent plans from
 
-        EnemyActor[] enemyActors = (EnemyActor[])EnemyActor.FindObjectsOfType(typeof(EnemyActor));
         target = GameObject.FindGameObjectWithTag("Player");
-        // Cleared first so actors collected by an earlier check do not carry over into this plan.
-        flock.Clear();
-        foreach(EnemyActor enemyActor in enemyActors)
-        {
-            if (Vector3.Distance(enemyActor.transform.position, this.transform.position) < range)
-                flock.Add(enemyActor.gameObject);
-        }
+        gatherFlock();
 
         return (flock.Count > 0 && target != null);
     }
@@ -73,16 +82,15 @@
 
         if (Time.time - startTime > pauseDuration)
         {
+            // Gathered again from where the agent stands now: it has moved into range of the target
+            // since planning and actors have moved during the pause, so the planning-time list no
+            // longer matches who is near it. Actors without a FleeGoal are skipped.
+            gatherFlock();
             foreach( GameObject enemy in flock)
             {
-                // Rechecked because actors may have left range during the pause; actors without a
-                // FleeGoal are skipped.
-                if (Vector3.Distance(enemy.transform.position, this.transform.position) < range)
-                {
-                    FleeGoal fg = enemy.GetComponent<FleeGoal>();
-                    if (fg != null)
-                        fg.Alerted();
-                }
+                FleeGoal fg = enemy.GetComponent<FleeGoal>();
+                if (fg != null)
+                    fg.Alerted();
             }
             
             alerted = true;
